A view showing one login-series date has to juggle two countdowns and two sets of title and description texts, and decide for itself which applies. The timer also stays hidden until the date is running, so an upcoming boost cannot be announced with a countdown.

Offer bound views one countdown, one title and one description that follow the date from before its start to its end, using the normal text where no active text exists. Let a prefab optionally show a boost's timer shortly before the start, and let views tell that case apart. Existing prefabs and bindings must behave as they do now.

The view model hands out raw material and leaves the choosing to whoever binds it. timeToStart is the start time minus the server time, and its comment says plainly that it goes negative once the date has begun. The remaining time lives in a separate property, timeToEnd. A prefab with a single timer label therefore has to bind both, or be built for only one stage of the date's life.

The texts have the same split. The reward carries titleActiveKey and descriptionActiveKey next to titleKey and descriptionKey, and each is exposed raw. Nothing here says which one fits the present moment, so the view needs its own notion of whether the date is running. That rule is easy to write slightly differently in two prefabs, and then a title can say one thing while the timer says another.

The third gap is in shouldShowTimer. It demands both IsInTimeRange() and a BOOST reward, so before the start it is always false. timeToStart already has the number a teaser countdown would need, but the flag that controls the timer never lets it appear. A view could ignore the flag, though it would then have to rebuild the BOOST rule for itself.

I want one question to decide everything: is the date within its time range? IsInTimeRange() already answers it for the timer, so I reuse it for the countdown and the texts and do not compare times afresh. How it treats the exact start and end moments is the proto's business. By asking it everywhere, I avoid a second opinion about those boundaries.

The countdown becomes timerTime. Within the range it returns timeToEnd; otherwise it returns timeToStart, raised to zero when negative. Take a start of 1000 and an end of 1600, and assume the range check follows those times. At server time 900, timeToStart is 100 and timerTime is 100 as well. At 1200, timeToStart is -200, while timerTime gives the 400 left until the end. At 1700, timeToStart is -700 and timerTime is 0, so a label bound to it never shows a negative number after the date is over.

I could clamp timeToStart itself, but I leave it alone. Its comment documents the negative result as deliberate, and an existing binding may well use the sign to detect that the date has begun. Clamping inside the new property gives single-timer views what they need without changing that value for anybody else.

For the early timer I add a public field, startTimerLeadTime, beside dooberSpawnLocation, so it can be set per prefab in the same way. It is measured in the unit of the server time, because it is compared directly with a difference of server times. A fixed lead in code would make every boost timer appear early at once, and that is a design decision for each prefab. The default of zero means nobody gets the new behaviour without asking for it.

The window test sits in its own property, isInStartLead, because a view needs it too: a bare number does not tell the player whether something begins or ends in that time. It is false within the time range, and otherwise true only when the time to start is above zero and no greater than the lead. With a lead of 300 and a start of 1000, server time 700 is the first moment inside the window, since 300 is allowed, while 699 is still outside it. The lower bound matters as much as the upper one: without it, a finished date with a time to start of -700 would count as upcoming.

That also settles the default. With a lead of zero the value would have to be above zero and at most zero, which never happens, so shouldShowTimer gives the same answer as today. A negative lead set by mistake behaves the same way, so it needs no validation. For a BOOST date starting at 1000 with a lead of 300, server time 900 gives false under the present condition and true under the new one. An ITEM reward still gives false, because the type check stays as the second half of the condition. isInStartLead does not look at the reward type, so a view that captions the timer should still take visibility from shouldShowTimer.

The texts become phaseTitleKey and phaseDescriptionKey, both going through a small helper that picks the active key within the range and the normal key otherwise. Once the date has ended they return to the normal key, since active wording would be wrong by then. If the active key is null or empty, the helper keeps the normal one. Some rewards, items especially, probably have no active wording, and a blank title in the middle of a running date is worse than a general one. The raw properties do not get this fallback, so a view that relies on an empty active key still sees it.

The return types are chosen with some care. The program registers function types for this class with int and long results through DelegateSupport, which suggests that property getters are bound through typed delegates. I therefore stay with long, bool and string, all of which this class already exposes in observed properties. A progress fraction as a float would have been tempting, but it would probably need a registration of its own. Whether anything registers properties by name as well still has to be checked.

Null handling needs a decision too. The comment in Initialize says that only timeToEnd and timeToStart survive a failed check. Since timerTime is a third time property and can replace either in a view, I give it the same guard, with the same style of logged message and a result of 0, and I update that comment to include it. isInStartLead and the phase keys read lsrDate directly, as shouldShowTimer does, so the comment stays accurate for them.

LoginSeriesReward_Date_PaidFrenzy_ViewModel derives from this class, runs the base Initialize and then calls Collect. Neither step reads the new members, so that flow is not affected. shouldShowTimer stays virtual with its signature intact, which means any override keeps its own rule and simply does not take part in the early timer unless it chooses to. The summary at the top of the class gains a short paragraph, because the new members only make sense when read together.

A test should pin down the transitions with a controllable server time: before the lead window, on its first moment, just before the start, inside the range and after the end. At each point it should check timerTime, isInStartLead, shouldShowTimer and both phase keys together, since their agreement is the whole purpose. Further cases should cover a zero lead leaving shouldShowTimer false before the start, an ITEM reward inside the window showing no timer, and an empty active key giving the normal one during the range.

@@ -3,19 +3,27 @@
  * against server time, its state, its localization keys, and an icon and name token chosen by
  * reward type. Initialize refreshes the date's state once, the properties are marked for
  * observation every second, and Collect grants the rewards and then notifies only state.
+ *
+ * For views with a single timer and a single pair of labels, timerTime, phaseTitleKey and
+ * phaseDescriptionKey follow the date from before its start to its end. A prefab can set
+ * startTimerLeadTime to let the timer of a BOOST reward appear ahead of the start.
  */
 using UnityEngine;
 
 public class LoginSeriesReward_Date_ViewModel : ViewModelBase {
 	public Transform dooberSpawnLocation;
 
+	// How long before its start a BOOST date already shows its timer, in the unit of the server
+	// time. Zero keeps the timer hidden until the date is within its time range.
+	public int startTimerLeadTime = 0;
+
 	protected ProtoLoginSeriesReward_Date lsrDate;
 
 	public override void Initialize (ViewModelBase parent, params object[] models) {
 		base.Initialize (parent, models);
 
-		// When the check fails, lsrDate stays null. Of the properties, only timeToEnd and
-		// timeToStart guard against that null.
+		// When the check fails, lsrDate stays null. Of the properties, only timeToEnd,
+		// timeToStart and timerTime guard against that null.
 		if (models.Length < 1 || !(models[0] is ProtoLoginSeriesReward_Date)) {
 			SVDebugLog.SplunkLogError("LoginSeriesReward_Date_ViewModel.Initialize wrong inputs", string.Empty, string.Empty);
 			return;
@@ -57,6 +65,43 @@
 			return lsrDate.startTimeEvaluated - NetStatus.ServerTime;
 		}
 	}
+
+	[Observe(ObserveFrequency.Second)]
+	public long timerTime {
+		get {
+			if (lsrDate == null) {
+				SVDebugLog.SplunkLogError("LoginSeriesReward_Date_ViewModel.timerTime lsrDate NULL!", string.Empty, string.Empty);
+				return 0;
+			}
+
+			// Counts down to the end while the date is within its time range, and to the start
+			// before that. For example, with a start time of 1000 and an end time of 1600, a
+			// server time of 900 gives 100 and a server time of 1200 gives 400.
+			if (lsrDate.IsInTimeRange()) {
+				return timeToEnd;
+			}
+
+			// Once the date is over, timeToStart is negative, so it is clamped at zero here.
+			return System.Math.Max(timeToStart, 0);
+		}
+	}
+
+	[Observe(ObserveFrequency.Second)]
+	public bool isInStartLead {
+		get {
+			// Tells a view that timerTime is counting to the start and that the start is near
+			// enough for the timer to be shown. The reward type is not considered here.
+			if (lsrDate.IsInTimeRange()) {
+				return false;
+			}
+
+			// The lower bound keeps out dates that are already over. With a lead time of zero
+			// no value passes both bounds.
+			long untilStart = timeToStart;
+			return untilStart > 0 && untilStart <= startTimerLeadTime;
+		}
+	}
+
 	[Observe(ObserveFrequency.Second)]
 	public ProtoLoginSeriesReward_Date.State state {
 		get {
@@ -67,8 +112,10 @@
 	[Observe(ObserveFrequency.Second)]
 	public virtual bool shouldShowTimer {
 		get { 
-			// The timer is shown only for BOOST rewards while the date is within its time range.
-			return lsrDate.IsInTimeRange() && lsrDate.reward.type == ProtoLoginSeriesReward_Reward.Type.BOOST;
+			// The timer is shown only for BOOST rewards, while the date is within its time range
+			// or within startTimerLeadTime ahead of its start.
+			return (lsrDate.IsInTimeRange() || isInStartLead)
+				&& lsrDate.reward.type == ProtoLoginSeriesReward_Reward.Type.BOOST;
 		}
 	}
 
@@ -94,9 +141,25 @@
 	}
 
 	[Observe(ObserveFrequency.Second)]
+	public string phaseTitleKey {
+		get {
+			// The title that fits the date right now, for views with a single title label.
+			return GetKeyForPhase(lsrDate.reward.titleKey, lsrDate.reward.titleActiveKey);
+		}
+	}
+
+	[Observe(ObserveFrequency.Second)]
 	public string rewardDescriptionActiveKey {
 		get {
 			return lsrDate.reward.descriptionActiveKey;
+		}
+	}
+
+	[Observe(ObserveFrequency.Second)]
+	public string phaseDescriptionKey {
+		get {
+			// The description counterpart of phaseTitleKey.
+			return GetKeyForPhase(lsrDate.reward.descriptionKey, lsrDate.reward.descriptionActiveKey);
 		}
 	}
 
@@ -149,6 +212,15 @@
 		}
 	}
 	
+	// Picks the active key while the date is within its time range and the normal key before and
+	// after it. A reward without an active key keeps its normal one throughout.
+	protected string GetKeyForPhase(string normalKey, string activeKey) {
+		if (lsrDate.IsInTimeRange() && !string.IsNullOrEmpty(activeKey)) {
+			return activeKey;
+		}
+		return normalKey;
+	}
+
 	// Commands
 	public void Collect() {
 		StatManager.Instance.TrackCount("hud_clicks", "hud", lsrDate.seriesId, "collect", 1);
